The product detail panel can show coefficient details that belong to a different product. After a product with a coefficient has been displayed, moving to one without a coefficient, or to one whose linked code matches no coefficient, leaves the previous code, value, rounding and operation on screen. An unrecognised operation likewise keeps the previous operation text. Someone reading a price factor from this panel can be misled.

The coefficient section should always describe the current product only: blank when there is no coefficient or no product yet, the linked code alone when nothing matches it, and the stored operation name when it is not a known one.

The panel is filled by setData, which writes the product's code, description and image every time and then treats the coefficient part as optional. The four coefficient value labels are written only when item.CoeffCode is not null and the lookup returns something. In every other case nothing touches them, and a comment in that block states outright that the affected labels keep their earlier text.

That would be harmless if each panel served a single product, but the text "earlier" only makes sense because the same panel is filled repeatedly. The program creates one ProductListZoomInTemplate inside a one-element list of panels, so one instance is probably reused for every product a user opens. The leftover text is therefore not a rare corner: it follows from going from a product with a coefficient to one without.

Take a product with CoeffCode 5, where the matching coefficient has value 2 and operation "Division". Under the present lines the labels read 5, 2, the rounding, and the localized division text. Now a product with a null CoeffCode is assigned. The grid panel uiGridPanelCoeff becomes disabled, yet all four labels still hold the first product's figures. Disabling probably greys the text, but greyed wrong figures are still wrong figures. With the section blanked on each assignment, the same second product leaves four empty labels in a disabled panel.

The second case is worse. Suppose the next product links code 9 and no coefficient has that code. Today the panel stays enabled when the global configuration is on, because the rule looks only at CoeffCode.HasValue and the configuration, and the labels go on showing 5 and 2 as if they were valid for this product. I want that product to show 9 and nothing else. Showing the code is more useful than showing nothing, because it tells the reader that a link exists and which one is dangling.

The third case is the operation. The switch knows "Division" and "Multiplication" and has no default, so a coefficient with any other operation gets its own code, value and rounding next to the previous coefficient's operation. That mix is the hardest to spot, since three of the four figures are right. I prefer to show the stored name as it is: there is no localized text for it among the ones used here, and an untranslated word is honest where a blank would hide that something is set. A null operation becomes an empty string.

The cause in all three cases is the same: the section is updated incrementally instead of being rebuilt. I could put an else branch on the null check, another on the missing coefficient and a default in the switch, but then each branch has to remember which labels to blank, and the next label would need care in three places. Blanking all four labels first and then filling in what is known makes the correct result the default one. The coefficient part also moves into a method of its own, setCoefficient, so that setData reads as product fields first and coefficient section second.

Where the blanking happens relative to the lookup matters. SelectSingle goes to the database manager and may fail. If I blanked only after it returned, an exception would leave the new product's code and description above the old product's coefficient. Blanking before the query, and writing the linked code before it too, means a failure leaves at most the code of the current product. I do not catch anything here; an exception travels on to the caller as it does today.

The linked code is written straight from item.CoeffCode.Value rather than from the coefficient that comes back. The filter is WHERE Code = the linked code, so for a match the two are the same number and the label shows the same text, 5 in the example. This relies on both being plain numeric types with the same formatting, which is probably so but still has to be checked. In return one write covers both the matched and the unmatched product.

The enabled rule for uiGridPanelCoeff stays exactly as it is, including a null Enabled counting as off. I considered disabling the panel for a dangling code as well, but that would make it look like a product for which coefficients are switched off, and the lone code should stay readable. The lookup also still runs when the configuration is off, so a disabled section keeps showing the figures that belong to the product.

Before any product is assigned, the value labels hold whatever InitializeComponent gave them, since initResource only fills the captions around them. That is probably either blank or some placeholder text from the designer. Blanking them in the constructor, right after initResource, gives the panel the same empty state at the start that it has for a product without a coefficient. It has to come after InitializeComponent for the same reason initResource does: the labels must exist.

Threading needs no extra work. setData returns early after Invoke when it is called from another thread, so everything past that point, the new method included, runs on the UI thread. The blanking and the refill happen within one call there, so I do not expect a visible flash beyond what the lookup itself takes, though a slow query would show the blank section for that time if a repaint gets through.

The translation from stored name to label text becomes a small method that returns a string, with the two stored names as constants at the top of the class. The texts for division and multiplication remain the same resources. The class summary at the head of the file describes only the linked case, so it needs to mention the blank section and the code shown alone.

A test should assign products in sequence to one panel, because a fresh panel would hide the fault. Code 5 followed by a null code must give four empty labels; code 5 followed by an unmatched 9 must give 9 and three empty labels; a "Division" coefficient followed by one with an unknown operation must show that operation's stored name. Going back to code 5 afterwards must bring back all four figures, which pins down that blanking never outlives the product it was for. A lookup that throws is worth a case too, checking that no figure from the previous product survives.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one product in the list. Assigning DataContext fills the code, description and
- * image, and, when the product links a coefficient, looks that coefficient up and shows its code,
- * value, rounding and operation. Labels take localized text at construction, and presses on the
+ * image, and rebuilds the coefficient section: a linked coefficient is looked up and shown with its
+ * code, value, rounding and operation, a linked code without a match is shown alone, and without a
+ * link the section is blank. Labels take localized text at construction, and presses on the
  * inner grid panels are forwarded to the panel's own mouse handling.
  */
 using System;
@@ -21,12 +22,18 @@
 {
     public partial class ProductListZoomInTemplate : UIUserPanel
     {
+        // Operation names as they are stored with a coefficient.
+        private const string OperationDivision = "Division";
+        private const string OperationMultiplication = "Multiplication";
+
         public ProductListZoomInTemplate()
         {
             InitializeComponent();
             // Runs after InitializeComponent because it writes into the labels that method
             // creates.
             initResource();
+            // Also needs the created labels: the section stays blank until a product is assigned.
+            clearCoefficient();
 
             uiLabelCoeffCode.Enabled = uiLabelCoeffCodeValue.Enabled = CoefficientCfgDbManager.CoefficientCfgDbMgr.Configuration.Enabled ?? false;
         }
@@ -41,6 +48,15 @@
             this.uiLabelCoeffValue.Text = Resource.txt_CoeffValue;
             this.uiLabelCoeffRound.Text = Resource.txt_CoeffRound;
             this.uiLabelCoeffOperation.Text = Resource.txt_CoeffOperation;
+        }
+
+        // Blanks the coefficient values; the captions next to them keep their text.
+        private void clearCoefficient()
+        {
+            this.uiLabelCoeffCodeValue.Text = string.Empty;
+            this.uiLabelCoeffValueValue.Text = string.Empty;
+            this.uiLabelCoeffRoundValue.Text = string.Empty;
+            this.uiLabelCoeffOperationValue.Text = string.Empty;
         }
 
         protected override void OnMouseDown(UIMouseEventArgs e)
@@ -65,6 +81,22 @@
         private void uiGridPanelBack_MouseUp(object sender, UIMouseEventArgs e)
         {
             this.OnMouseUp(e);
+        }
+
+        private string getCoeffOperationText(Coefficient.Coefficient coeff)
+        {
+            switch (coeff.Operation)
+            {
+                case OperationDivision:
+                    return Resource.txt_CoeffOpDiv;
+
+                case OperationMultiplication:
+                    return Resource.txt_CoeffOpMulti;
+
+                default:
+                    // No localized text exists for other operations, so the stored name is shown.
+                    return coeff.Operation ?? string.Empty;
+            }
         }
 
         #region override
@@ -99,35 +131,39 @@
             this.uiLabelDescription.Text = item.Description;
             this.uiImage.Text = item.Image;
 
+            this.setCoefficient(item);
+        }
+
+        // Rebuilds the coefficient section for the given product. Called from setData after its
+        // thread check, so it runs on the UI thread.
+        private void setCoefficient(Product item)
+        {
             // Coefficient details are enabled only when a code is linked and the global
             // coefficient configuration is enabled; a null Enabled counts as off.
             this.uiGridPanelCoeff.Enabled = item.CoeffCode.HasValue && (Manager.Instance.CoefficientCfg.Enabled ?? false);
 
-            if (item.CoeffCode != null) {
-                // Example: CoeffCode 5 gives the filter "WHERE Code = 5".
-                Coefficient.Coefficient coeff = CoefficientDbManager.CoefficientDbMgr.SelectSingle(
-                    string.Format("WHERE Code = {0}", item.CoeffCode.Value)
-                );
+            // Blanked before the lookup, so that nothing of the previous product remains even if
+            // the lookup fails.
+            this.clearCoefficient();
 
-                // If no coefficient matches, or the operation is neither Division nor
-                // Multiplication, the affected labels keep their earlier text.
-                if (coeff != null)
-                {
-                    this.uiLabelCoeffCodeValue.Text = coeff.Code.ToString();
-                    this.uiLabelCoeffValueValue.Text = coeff.Value.ToString();
-                    this.uiLabelCoeffRoundValue.Text = coeff.Round.ToString();
+            if (!item.CoeffCode.HasValue)
+            {
+                return;
+            }
 
-                    switch (coeff.Operation)
-                    {
-                        case "Division":
-                            this.uiLabelCoeffOperationValue.Text = Resource.txt_CoeffOpDiv;
-                            break;
+            // The linked code is shown even when no coefficient matches it.
+            this.uiLabelCoeffCodeValue.Text = item.CoeffCode.Value.ToString();
 
-                        case "Multiplication":
-                            this.uiLabelCoeffOperationValue.Text = Resource.txt_CoeffOpMulti;
-                            break;
-                    }
-                }
+            // Example: CoeffCode 5 gives the filter "WHERE Code = 5".
+            Coefficient.Coefficient coeff = CoefficientDbManager.CoefficientDbMgr.SelectSingle(
+                string.Format("WHERE Code = {0}", item.CoeffCode.Value)
+            );
+
+            if (coeff != null)
+            {
+                this.uiLabelCoeffValueValue.Text = coeff.Value.ToString();
+                this.uiLabelCoeffRoundValue.Text = coeff.Round.ToString();
+                this.uiLabelCoeffOperationValue.Text = this.getCoeffOperationText(coeff);
             }
         }
         #endregion
